While the YaMen member panel is open, its list only refreshes when the number of members changes. If one member leaves and another arrives between two frames, or entries are reordered, the panel keeps showing the old buttons. The visible tab should refresh whenever its list holds different entries or a different order, without a needless extra refresh after the panel sorts its own rows.

Update decides whether to rebuild by comparing LastNum_HanMen_City and LastNum_ClanMember_City with the current Count of each list. A count is a weak stand-in for what the list holds. Any replacement or reorder that leaves the size alone passes unnoticed, and the buttons on screen stay as they were built. That is more than a cosmetic lag: PerMemberBT hands a MemberIndex back to SelectBT, which is probably resolved against the current list, so a stale button can probably open somebody other than the person it shows.

Take HanMen_City holding rows A, B and C when the snapshot is made, and suppose C is removed and D added before the next Update. Today the test is 3 against 3, so nothing happens. If I remember the rows themselves, position 2 holds C in the snapshot and D in the list, and the visible tab rebuilds. On the clan side, a single entry "1|4|a" replaced by "2|0|b" compares as 1 against 1 today; comparing the strings finds the difference.

So each snapshot becomes a copy of the list, and a small generic helper compares count first and then entries in order. It has to be a copy, because holding the same list object would make every in-place Add or Remove invisible. Equality does the right thing for both element types: strings compare by value, while the inner HanMen lists compare by reference. A field edited inside an existing row therefore still causes no rebuild, exactly as now, and I keep that limit stated in the field comment. Replacing a row object, or changing the text of a clan entry, does cause one. I prefer this to raising a refresh flag wherever the lists are modified, since that would spread the panel's concern into other code.

Order sensitivity brings one complication. HanmenMemberShow assigns its sorted result back to Mainload.HanMen_City, so a snapshot made before sorting can differ from the list straight afterwards, and the next Update would rebuild the same content again. I therefore retake the HanMen snapshot right after that assignment, which covers every path that sorts. Update still stores its snapshot before calling the rebuild, so a hidden tab's change is recorded once and a rebuild that throws is not retried every frame.

The comparison runs each frame and walks both lists when nothing has changed, but it allocates nothing, and a differing count ends it at once. It still has to be checked that no other code replaces HanMen rows every frame, since that would now mean constant rebuilding. A test should pin down a same-size replacement on each tab, a pure reorder, no second rebuild after a sort that changes the order, and no rebuild of the visible tab when only the hidden list changes.

@@ -21,10 +21,12 @@
     private GameObject PerMemberA;
 
     /// <summary>
-    /// Count snapshots are compared each frame in Update, and only a change in count triggers a
-    /// rebuild, so edits that keep a list the same size are not picked up here.
+    /// Copies of both lists are compared each frame in Update, and a different entry, order or
+    /// count triggers a rebuild. HanMen rows are compared by reference, so edits to the fields
+    /// inside an existing row are not picked up here.
     /// </summary>
-    private int LastNum_HanMen_City, LastNum_ClanMember_City;//记忆族人的数量用于判断刷新
+    private List<List<string>> Last_HanMen_City;//记忆族人用于判断刷新
+    private List<string> Last_ClanMember_City;
     /// <summary>
     /// Dropdown index: 0 to 5 choose a sort column over all rows, and 6 to 11 choose group 1 to 6
     /// with a fixed sort column (mapped in HanmenMemberShow).
@@ -67,9 +69,9 @@
         transform.localPosition=new Vector3(500,-460,0);
         transform.Find("DataClass").Find("AllClass").GetComponent<Dropdown>().value=SaiXuanID;//記憶選擇
         // Snapshots are taken before SelectABT renders, so Update does not rebuild the same list
-        // again on the next frame.
-        LastNum_HanMen_City=Mainload.HanMen_City.Count;
-        LastNum_ClanMember_City=Mainload.ClanMember_City.Count;
+        // again on the next frame; HanmenMemberShow retakes the HanMen one after sorting.
+        Last_HanMen_City=new List<List<string>>(Mainload.HanMen_City);
+        Last_ClanMember_City=new List<string>(Mainload.ClanMember_City);
         // Every opening lands on the HanMen tab, whatever tab was showing at close; only the
         // dropdown choice is kept.
         SelectABT();
@@ -78,26 +80,37 @@
 
     void Update()
     {
-        // A non-interactable tab button marks the tab on screen, so a count change rebuilds only
+        // A non-interactable tab button marks the tab on screen, so a list change rebuilds only
         // the visible list; the hidden list's snapshot is still updated and that list is rebuilt
         // when its tab is chosen.
-        if (LastNum_HanMen_City!=Mainload.HanMen_City.Count)
-        {
-            LastNum_HanMen_City=Mainload.HanMen_City.Count;
+        if (!isSameList(Last_HanMen_City,Mainload.HanMen_City))
+        {
+            Last_HanMen_City=new List<List<string>>(Mainload.HanMen_City);
             if (!transform.Find("SelectA").GetComponent<Button>().interactable)
             {
                 HanmenMemberShow();
             }
         }
-        if (LastNum_ClanMember_City!=Mainload.ClanMember_City.Count)
-        {
-            LastNum_ClanMember_City=Mainload.ClanMember_City.Count;
+        if (!isSameList(Last_ClanMember_City,Mainload.ClanMember_City))
+        {
+            Last_ClanMember_City=new List<string>(Mainload.ClanMember_City);
             if (!transform.Find("SelectB").GetComponent<Button>().interactable)
             {
                 ClanMemberShow();
             }
         }
 
+    }
+
+    // True when both lists hold equal entries in the same order.
+    bool isSameList<T>(List<T> LastList,List<T> NowList)
+    {
+        if (LastList.Count!=NowList.Count){return false;}
+        for (var i=0;i<NowList.Count;i++)
+        {
+            if (!object.Equals(LastList[i],NowList[i])){return false;}
+        }
+        return true;
     }
     //---------------------------------------------------------------------
     void initShow()
@@ -180,6 +193,8 @@
 
         //刷新
         Mainload.HanMen_City=OneClanMember;
+        // Retaken in the sorted order, so Update does not take this sort for an outside change.
+        Last_HanMen_City=new List<List<string>>(OneClanMember);
 
         // Counts placed buttons only, so rows skipped by the group filter leave no gaps in the
         // grid.
